The decision-path editor tells the property grid about far more changes than the user makes. Every selection event in its combos is passed on, including those raised while the editor is first filled with existing values and those set off by switching between zone, parameter and variable. The grid can then treat an untouched property as edited, or receive a selection that is only half switched.

The grid should hear nothing until the editor is loaded, and exactly one change for a mode switch, sent once the switch is complete. Picking an entity or clicking invert must still report immediately.

The job of this editor is to turn what the user does into change notices for the grid. Today it turns events into notices instead, and the two are not the same. Zone_SelectionChanged, Parameter_SelectionChanged and Variable_SelectionChanged all call RaiseChanged unconditionally, and a WPF SelectionChanged event does not say whether a person or a binding moved the selection. As long as there is an item whose value is a DecisionPathSelection, each of those events reaches the grid.

The mode switch is where this hurts most. The handler calls SelectZone, SelectParameter or SelectVariable and then RaiseChanged, and its comment says the point of that order is to hand over the selection already in its new mode. But those calls probably make the bound entity combos lose or gain their selected item, and the resulting events run synchronously, inside the call. Their reports go out before the switch has returned, so the ordering the comment promises holds only for the last notice.

Take a user who moves from Zone to Parameter, and suppose the zone combo drops its item and the parameter combo takes one. Under the present lines the grid gets three notices: two from inside SelectParameter, then the one after it. With the new lines the two inner calls to RaiseChanged find _modeSwitchDepth at 1 and return, the depth goes back to 0, and one notice follows.

The other source is the first display. ZoneInPropertyView names this view in a CustomEditor attribute, so the grid probably creates an instance and lets bindings fill it. If that puts a stored zone into an empty combo, the present code reports a change nobody made. With the new lines IsLoaded is still false, so that event gives zero notices instead of one. This is a sound boundary for user input: WPF raises Loaded at a dispatcher priority above input, so a click or key press finds the editor already loaded.

I considered comparing the selection with what was last reported, but the notice carries the same object the grid already holds, changed in place. A reference comparison would call every edit unchanged, and copying its state would tie the view to the model's details. Posting a single delayed report through the dispatcher would also fold the events together, but then an ordinary pick would reach the grid later than it does now, and the item could have changed by that time. Holding reports back during a known operation keeps everything synchronous.

I use a counter rather than a flag because a switch may cause the mode combo to raise its own event again. With a flag, the inner switch would clear it while the outer one is still working. With a counter, the inner handler's report is held as well and only the outermost one speaks. The decrement belongs in a finally block: if one of the Select methods throws, the exception still travels on and no report is sent, as today, but the editor does not stay silent for the rest of its life.

The load condition applies to reporting only. A mode event that arrives before loading still calls the matching Select method, because the model may depend on that call to prepare its lists, and I do not want to alter that here. If such a call changes stored data during display, the grid will no longer be told, so it is worth checking what those methods do when the selection is already in the requested mode. A mode value that matches none of the three still switches nothing and is still reported once loaded.

Some things I deliberately leave alone. An entity combo that loses its item outside a mode switch still reports, because the selection may really have become empty and the grid should know. Lists that fill or items that get swapped after loading also still report, since telling those apart from a user's pick needs knowledge of the model that this view does not have. The comments on the class, on RaiseChanged and on the small handlers have to state the new rule, as they would otherwise promise a report on every event.

A test should host the view in a window, because an unhosted control never becomes loaded and would stay silent for the wrong reason. It should pin down that showing an existing selection raises nothing, that a mode change raises exactly one event with the switch already complete, and that an entity pick and an invert click each raise one. A further case should let a switch throw and then confirm that the next pick is reported.

@@ -9,10 +9,23 @@
 /// <summary>
 /// Decision-path editor: mode selector (Zone / Parameter / Variable), entity combo,
 /// and an invert checkbox. Raises an ItemChanged so the grid propagates to the
-/// underlying DecisionPathSelection.
+/// underlying DecisionPathSelection. Filling the editor with existing values raises nothing,
+/// and a mode switch raises a single ItemChanged however many combos it moves.
 /// </summary>
 public partial class DecisionPathView : PropertyUserControl
 {
+    /// <summary>
+    /// Number of mode switches under way. A counter, because a switch can make the mode combo
+    /// raise its own event again.
+    /// </summary>
+    private int _modeSwitchDepth;
+
+    /// <summary>
+    /// True while selection events come from the editor itself: before it is loaded the bindings
+    /// are still filling the combos, and during a mode switch the entity combos follow the mode.
+    /// </summary>
+    private bool ReportsHeld => _modeSwitchDepth > 0 || !IsLoaded;
+
     public DecisionPathView()
     {
         InitializeComponent();
@@ -21,10 +34,13 @@
     /// <summary>
     /// This sends the selection object the grid already holds as NewValue, with no OldValue. The
     /// grid is told the object changed in place, not that it was replaced. Nothing is raised when
-    /// there is no item or the value has another type.
+    /// there is no item or the value has another type, nor while reports are held.
     /// </summary>
     private void RaiseChanged()
     {
+        if (ReportsHeld)
+            return;
+
         if (Item == null)
             return;
 
@@ -58,22 +74,40 @@
         else
             return;
 
-        // Switch to the chosen mode
-        if (newType == DecisionPathSelectionSource.Zone)
-            selection.SelectZone();
-        else if (newType == DecisionPathSelectionSource.Parameter)
-            selection.SelectParameter();
-        else if (newType == DecisionPathSelectionSource.Variable)
-            selection.SelectVariable();
+        SwitchMode(selection, newType);
 
         // Reported after the mode switch, so the grid receives the selection already in its new
-        // mode.
+        // mode, and receives it once.
         RaiseChanged();
     }
 
     /// <summary>
+    /// Puts the selection into the given mode. Reports from combos that move along with it are
+    /// held; the caller sends one for the whole switch.
+    /// </summary>
+    private void SwitchMode(DecisionPathSelection selection, DecisionPathSelectionSource mode)
+    {
+        _modeSwitchDepth++;
+        try
+        {
+            if (mode == DecisionPathSelectionSource.Zone)
+                selection.SelectZone();
+            else if (mode == DecisionPathSelectionSource.Parameter)
+                selection.SelectParameter();
+            else if (mode == DecisionPathSelectionSource.Variable)
+                selection.SelectVariable();
+        }
+        finally
+        {
+            // Also released when the switch throws, so later edits are still reported.
+            _modeSwitchDepth--;
+        }
+    }
+
+    /// <summary>
     /// These handlers do not write to the selection. They only report the current object to the
-    /// grid.
+    /// grid, and RaiseChanged drops the report when the event does not stem from an edit of its
+    /// own, that is before the editor is loaded or during a mode switch.
     /// </summary>
     private void Zone_SelectionChanged(object sender, SelectionChangedEventArgs e) => RaiseChanged();
     private void Parameter_SelectionChanged(object sender, SelectionChangedEventArgs e) => RaiseChanged();
